When the device tree is sorted by name, numbers inside the names are ordered digit by digit, so "Pump 10" lands above "Pump 2". Anyone with more than nine similarly named nodes has to hunt for them.

Make it possible to have the name order treat numbers within a name as numbers, so that "Pump 2" comes before "Pump 10", in ascending and descending order alike. Upper and lower case should not split such a series. This must be a choice that is off unless asked for: existing callers keep today's name order, and sorting by number is unaffected.

When the main form's SortByName flag is set, the comparer returns tx.Text.CompareTo(ty.Text) and nothing more. That is a culture-aware string comparison, which is right for words but takes digits one character at a time. A name that ends in a running number is therefore ordered by its first differing digit and not by the number a person reads there.

Take "Pump 10" and "Pump 2" in ascending order. Today the two agree up to the space, then '1' is weighed against '2', and the result is negative, so "Pump 10" goes first. Under the new rule both names split into the text "Pump " and a number. The text parts are equal, then 10 is compared with 2 and the result is 1, so "Pump 2" goes first.

The other branch, sorting by nr., does not answer this need. It orders by numbers held in the tags, and those need not agree with the numbers people write into names. Someone who chose to sort by name wants the names in a sensible order, so the gap belongs in the name branch and the nr. branch stays as it is.

I make this an option on NodeSorter, a NaturalNames property that starts as false. The main form builds its sorter with new NodeSorter(this) and assigns it to TreeViewNodeSorter, so changing the plain order outright would silently reshuffle a tree people are used to. With the default off, the same CompareTo call still decides. A second constructor parameter would also work, but SortOrder is already a property on this class, and a property can be switched while the sorter is in use.

Setting the property does not sort anything by itself. That matches how the SortByName flag is described at the top of the file: the comparer reads it on each comparison, and the caller sorts again. I say so in the property's comment, because a caller who flips it and sees nothing move would otherwise be puzzled.

The comparison walks both names in pieces, each piece being either a run of digits or the text between runs. Pieces alternate in kind, so once both names begin with the same kind they stay in step, and a digit piece can only meet a text piece at the very start. There I fix the rule that the digits come first. Handing that mixed case to the culture comparison would be risky: a character such as a superscript two can sort between "2" and "3" as text, while 10 is above 3 as a number, and a sort needs an order without such cycles.

Text pieces are compared with the current culture but ignoring case. This matters more than it first appears. If case counted in each piece, the text before the number would settle the matter, and every "pump" could end up apart from every "Pump" whatever their numbers. With case ignored, "pump 10" against "Pump 2" gives 1, because the numbers decide. In today's order that pair is negative, since the digit difference outweighs the case difference there.

Digit pieces could be parsed to int and passed to CompInt, which is tempting because the helper is already there. But names may carry long serial numbers, and a run of twelve nines does not fit an int. Instead I drop the leading zeros, let the longer remainder win, and compare equal lengths ordinally. That gives the numeric order for any length with no overflow and no exception from parsing. CompInt still serves for the lengths. Only the characters 0 to 9 count as digits, because the ordinal step relies on them.

Some different names come out equal piece by piece: "Pump 007" and "Pump 7", or "pump 7" and "Pump 7". Returning 0 would leave their relative position to the sort, so after the pieces run out I fall back on the plain CompareTo of the full names. For "Pump 007" and "Pump 7" that gives a negative value, the same as today. Since the fallback applies only to names that are otherwise equal, the whole remains a consistent order.

If one name ends while the other goes on, the shorter one comes first, so "Pump" precedes "Pump 2" through its text piece and "Pump 2" precedes "Pump 2a" through the leftover text. An empty name has no pieces at all and sorts before everything else, and two empty names reach the fallback and compare as equal. Descending order needs no work of its own: the two nodes are swapped before any comparing takes place, so the new path receives them already exchanged.

The main form decides whether to offer this to users, probably beside its present sort choice, and that wiring is separate. Nothing there has to change for the program to behave as it does now. The comment at the top of the file speaks only of ordering by text or by tag numbers, so it needs a sentence on the new choice, as does the class summary.

Tests should pin the default first: with the property untouched, "Pump 10" still sorts before "Pump 2". With it on, I would check "Pump 2" before "Pump 10" in ascending order and the reverse in descending, mixed case across a series, a name starting with a digit against one starting with a letter, a digit run too long for an int, and "Pump 007" against "Pump 7" giving a nonzero result whose sign flips when the arguments are exchanged. A check with SortByName off should show that the property has no effect there.

@@ -2,7 +2,8 @@
  * Keeps the selected node selected and visible across a re-sort, and orders nodes either by their
  * text or by the numbers held in their tags. The comparer reads the main form's SortByName flag on
  * every comparison, so flipping that flag and calling Sort again changes the order. Descending
- * order is produced by swapping the two nodes before comparing.
+ * order is produced by swapping the two nodes before comparing. On request the order by text takes
+ * the numbers inside the names by value, so that "Pump 2" comes before "Pump 10".
  */
 using System;
 using System.Windows.Forms;
@@ -27,17 +28,29 @@
 	}
 
   /// <summary>
-	/// This class is an implementation of the 'IComparer' interface.
+	/// This class is an implementation of the 'IComparer' interface. It compares tree nodes by
+	/// name, optionally with the numbers in the names taken by value, or by nr.
   /// </summary>
 	public class NodeSorter : IComparer
 	{
 	  private frmPCD3Main mainFrame;
 		private SortOrder sortOrder = SortOrder.Ascending;
+		private bool naturalNames = false;
 
 		public NodeSorter(frmPCD3Main mn)
 		{
 			mainFrame = mn;
 		}
+
+    /// <summary>
+    /// If true, numbers inside the names are compared by value when sorting by name. Has no
+    /// effect when sorting by nr. The tree must be sorted again after a change.
+    /// </summary>
+    public bool NaturalNames
+    {
+      get { return naturalNames; }
+      set { naturalNames = value; }
+    }
 
     public SortOrder SortOrder
     {
@@ -67,6 +80,8 @@
 
 			if (mainFrame.SortByName)
 			{
+				if (naturalNames)
+					return CompNatural(tx.Text, ty.Text);
 				return tx.Text.CompareTo(ty.Text);
 			}
 			else // sort by nr.
@@ -109,5 +124,64 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Compares two names piece by piece, a piece being a run of digits or the text between.
+		/// </summary>
+		private int CompNatural(string sA, string sB)
+		{
+			int nPosA = 0;
+			int nPosB = 0;
+
+			while ((nPosA < sA.Length) && (nPosB < sB.Length))
+			{
+				// The kinds can differ only at the start of the names; digits then come first.
+				bool bDigits = IsDigit(sA[nPosA]);
+				if (bDigits != IsDigit(sB[nPosB]))
+					return bDigits ? -1 : 1;
+
+				string sPieceA = NextPiece(sA, ref nPosA);
+				string sPieceB = NextPiece(sB, ref nPosB);
+				int nComp = bDigits ? CompDigits(sPieceA, sPieceB) : string.Compare(sPieceA, sPieceB, true);
+				if (nComp != 0)
+					return nComp;
+			}
+
+			// The name that is used up comes first. Names that differ only in case or in leading
+			// zeros are ordered by their plain text.
+			int nCompRest = CompInt(sA.Length - nPosA, sB.Length - nPosB);
+			if (nCompRest != 0)
+				return nCompRest;
+			return sA.CompareTo(sB);
+		}
+
+		/// <summary>
+		/// Returns the run of digits or of other characters at nPos and moves nPos behind it.
+		/// </summary>
+		private string NextPiece(string sText, ref int nPos)
+		{
+			int nStart = nPos;
+			bool bDigits = IsDigit(sText[nStart]);
+			while ((nPos < sText.Length) && (IsDigit(sText[nPos]) == bDigits))
+				nPos++;
+			return sText.Substring(nStart, nPos - nStart);
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value without parsing, so their length is not limited.
+		/// </summary>
+		private int CompDigits(string sA, string sB)
+		{
+			string sTrimA = sA.TrimStart('0');
+			string sTrimB = sB.TrimStart('0');
+			if (sTrimA.Length != sTrimB.Length)
+				return CompInt(sTrimA.Length, sTrimB.Length);
+			return string.CompareOrdinal(sTrimA, sTrimB);
+		}
+
+		private bool IsDigit(char c)
+		{
+			return (c >= '0') && (c <= '9');
+		}
+
 	}
 }
